When the update wizard moves past its final preparation page, the code that opened it cannot tell how the DPI step went. An update that needs no DPI, one whose DPI was sent, and one where sending failed but the user chose to go on all look the same: the page simply lets the wizard proceed. The page should report how the DPI step ended for the update currently being confirmed, including when the user stays after a failure. A result from an earlier visit must not linger. What the user sees and when the wizard advances should stay as they are.

Validate answers one question for the wizard: may it move on. It gives that answer as a bool, and three quite different situations end in true. The selected update type has no DPI, the service accepted the DPI, or the service refused it and the user pressed Yes in the message box. Once the method returns, nothing on the page says which of these happened.

The last case is the one that matters. Going on without the DPI is a deliberate choice with consequences for the update, yet afterwards it cannot be told apart from a clean success. ShowApplicationUpdateWizardCommand creates this page itself, so it holds the instance and is the natural place to react, for instance by wording a later notice differently. For that it needs a fact that the page knows and currently throws away.

The information only exists inside Validate, because that is where the type check, the service result and the answer from the dialog come together. I therefore record it there and expose it as a public property with a private setter, DpiSendingOutcome. The wizard still gets the same bool from the same override, so its contract with the page does not move, and the creator can read the extra detail when it wants to.

A single bool such as "DPI was sent" would be smaller but too coarse. False would cover an update that never needed a DPI, one the user forced through, and one that has not been tried at all. Those call for different reactions, so I use an enum with five values: NotCompleted, NotRequired, Sent, ContinuedWithoutDpi and Failed. NotCompleted comes first so that a freshly constructed page starts with it without any work in the constructor.

Another route would be to write the outcome into the wizard context that the page already reads for the selected update. That context is a DTO model, though, probably shared with the other pages, and its type lives elsewhere. Something that only describes what happened on this page belongs on this page. An event would also work, but it is heavier than a value that the creator can read after the wizard has finished.

Staleness is the main trap. If the user passes this page, goes back, picks another update and returns, the old outcome would describe the wrong update. I reset the property to NotCompleted when the page is loaded, next to where the description is set, and again at the start of Validate. The second reset matters when the user stays on the page and tries again: if that new attempt ends in an exception, the previous Failed or Sent must not be left behind as if it described the latest attempt.

Take an update whose type is not among those with a DPI. Today Validate returns true straight away with no service call. With the change it still returns true with no service call, and the property reads NotRequired. Now take a type that does need a DPI, with a service result whose IsSuccessful is false and a user who answers Yes. Today that also returns true, exactly like the first case. Afterwards it still returns true, but the property reads ContinuedWithoutDpi. If the user answers No, the method returns false as before and the property reads Failed.

The dialog result is unwrapped with Value, which throws when the dialog returns null. I leave that alone, since changing it would alter what the wizard does and nobody needs that for this feature. The assignment comes after the unwrapping, so in that case the property stays at NotCompleted, the same as when the call to SendDpi throws. The summary of that enum value says so, to keep a reader from taking it to mean only that nothing was tried.

The property is a plain auto-property and raises no change notification. Its purpose is to be read by code once the wizard is done, not to be bound in the page template. If a view ever wants to show it live, notification can be added then in whatever way the base class supports, which would have to be checked at that point.

Existing callers are not affected. Constructing the page works as it did, with or without an object initializer, and there is no new constructor parameter. The message text, the Yes and No buttons and the description shown on load are unchanged. Placing the enum beside the class in the same namespace means that code which already refers to the page type can use it without another import.

A test should cover the four finished outcomes and check the returned bool together with the property each time, because the point is that the two agree. It should also cover the resets: validate successfully, load the page again and expect NotCompleted, then let a second attempt throw from the service after a refused first one and expect NotCompleted rather than Failed. The service and the message box are reached directly from the method, so some seam for replacing them is probably needed before the failing branches can run unattended.

@@ -12,6 +12,37 @@
 
 namespace Lantevan.WinNcc.UICommon.ViewModels.Wizards.UpdateApplication
 {
+	/// <summary>
+	/// Определяет итог отправки DPI на странице визарда обновления ПО
+	/// </summary>
+	public enum DpiSendingOutcome
+	{
+		/// <summary>
+		/// Отправка DPI ещё не завершалась или была прервана исключением
+		/// </summary>
+		NotCompleted,
+
+		/// <summary>
+		/// Для выбранного обновления ПО отправка DPI не требуется
+		/// </summary>
+		NotRequired,
+
+		/// <summary>
+		/// DPI успешно отправлены
+		/// </summary>
+		Sent,
+
+		/// <summary>
+		/// Отправить DPI не удалось, пользователь решил продолжить без них
+		/// </summary>
+		ContinuedWithoutDpi,
+
+		/// <summary>
+		/// Отправить DPI не удалось, пользователь остался на странице
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Представляет модель представления страницы визарда обновления ПО, отображающей резюме последующей операции
 	/// </summary>
@@ -45,6 +76,18 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Возвращает итог отправки DPI для подтверждаемого обновления ПО
+		/// </summary>
+		/// <remarks>
+		/// Сбрасывается при каждой загрузке страницы и в начале каждой проверки
+		/// </remarks>
+		public DpiSendingOutcome DpiSendingOutcome { get; private set; }
+
+		#endregion
+
 		#region Methods
 		
 		/// <summary>
@@ -53,9 +96,13 @@
 		/// <returns>Возвращает значение, указывающее, возможна ли для отправки обновлений ПО на сетевые объекты</returns>
 		public override bool Validate()
 		{
+			// An attempt that ends in an exception must not leave the previous outcome behind.
+			DpiSendingOutcome = DpiSendingOutcome.NotCompleted;
+
 			// Update types without a DPI go ahead with no call to the service.
 			if (!softwareUpdateTypesWithDpi.Contains(Context.SelectedSoftwareUpdate.SoftwareUpdateType))
 			{
+				DpiSendingOutcome = DpiSendingOutcome.NotRequired;
 				return true;
 			}
 
@@ -67,12 +114,17 @@
 			var result = ViewModel.service.SendDpi(sendDpiRequest);
 			if (result.IsSuccessful)
 			{
+				DpiSendingOutcome = DpiSendingOutcome.Sent;
 				return true;
 			}
 
 			// If sending the DPI fails, the user can choose to continue: Yes lets the wizard move
 			// on and No keeps it on this page. Calling Value throws if the dialog returns null.
 			var dialogResult = CustomMessageBox.Show(Resources.sendDpiError, Resources.SoftwareUpdateViPNetNetwork, MessageBoxButton.YesNo).Value;
+			DpiSendingOutcome = dialogResult
+				? DpiSendingOutcome.ContinuedWithoutDpi
+				: DpiSendingOutcome.Failed;
+
 			return dialogResult;
 		}
 
@@ -82,6 +134,9 @@
 		protected override void OnPageLoadedProtected()
 		{
 			Description = Resources.ItsAllReadyForSendingSoftwareUpdateOfNetworkViPNet;
+
+			// Another update may have been selected since the page was last shown.
+			DpiSendingOutcome = DpiSendingOutcome.NotCompleted;
 		}
 
 
